The shared connection always opens the master database. The server argument lets a caller pick the server and the login, but never the database. Any work in an application database therefore has to qualify every name or switch databases by hand in SQL.

The argument should optionally name the database, as a last part after the login: server;true;database or server;user;password;database. Callers should also be able to switch the shared connection to another database on the same server and login, and to list the databases that server offers. Existing argument forms must keep producing exactly the strings they produce today.

GetConnectionString builds the shared string from only the first argument, split on semicolons. The first part picks the server, falling back to .\sqlexpress when it is empty. If the second part is "true", it chooses integrated security. If there are at least three parts and the second is not "true", the second and third become user name and password. With a single part it falls back to the built-in SQL login. Whatever the argument, dbname is a local set to "master" and never touched again, so every string ends in "Initial Catalog=master;" followed by the authentication part. Any further parts are read by nobody: "db01;true;sales" and "db01;sa;pw;sales" silently ignore "sales".

That is the gap. The class has no way to say which database the shared connection works in. Callers hand it a SELECT through SecondaryCommand and add parameters to PrimaryCommand, and all of it runs against master. They have to write three-part names or prepend a USE statement to every command. The constructor already treats the argument as the single place where connection details come from, so the database belongs in the same argument.

I want the database to be an optional trailing part of both existing authenticated forms. With integrated security it is the third part, so "db01;true;sales" gives "Data Source= db01 ;Initial Catalog=sales;Integrated Security=true;". Today that same input gives "...Initial Catalog=master;Integrated Security=true;". With a SQL login it is the fourth part, so "db01;sa;pw;sales" gives "Data Source= db01 ;Initial Catalog=sales;Integrated Security=false;User ID=sa;Password=pw", where today it gives the master catalog. An empty trailing part, as in "db01;true;", keeps master, just as an empty server part keeps the default server. Every form callers pass today has no part in those positions, so the strings for "", "localhost;appuser;secret", "db01;true" and "db01;sa" come out exactly as before. The comment that says only "server;true or server;user;password" is read becomes false and has to describe the new forms.

I do not add a database part to the single-part form, and I do not give "db01;sa" any new meaning. A bare server name has nowhere to put a database without guessing what the second part means. The two-part non-"true" case is already documented as leaving authentication empty, and I leave that behaviour alone.

Naming the database at construction time is only half the need. Once the shared connection is open, a caller working against several databases on one server would have to build a new instance with the full server-and-login argument again. That also resets cnS for everyone. So I also want a UseDatabase method that keeps the server and login and changes only the catalog.

The obvious shortcut is SqlConnection.ChangeDatabase on cnS. I reject it because the change lives only in the open session. The connection string still says master, so after closecon and a later opencon the connection is back in master. A later no-argument construction, which reuses cnS as it is, would also see master again. Rebuilding the string keeps the database in constr, where every later reuse picks it up.

Rebuilding the string needs the argument it was built from. So I keep a static lastargs, initialised to the same one-empty-string array the static initialiser uses. The constructor replaces it only when it is given arguments, which is the same condition under which it rebuilds constr today. I store a clone, because params arrays can come straight from a caller such as the command-line args and could be changed afterwards.

GetConnectionString gains an overload that takes a catalog. A non-empty catalog overrides whatever database the argument names, and the original one-argument signature forwards with null, so the static initialiser and the constructor call are untouched. The resolved name goes into a new public static database field, next to serverip, which is already overwritten with the resolved server on every call. The two fields are declared before constr, so the static initialiser's own call sees them in place.

UseDatabase follows the constructor's own steps on purpose: rebuild constr, closecon, replace cnS, opencon, then bind PrimaryCommand and SecondaryCommand to the new cnS. It rejects a null or empty name with an ArgumentException. Otherwise an empty catalog would fall through to the argument's own database and quietly look like success. It does not raise the connections counter, since no instance is constructed.

Several edge cases matter here. Closing cnS closes any reader still open on it, so a caller holding db.Reader loses it, exactly as when another instance is constructed with arguments today. Other instances keep their commands bound to the old, now closed cnS. That also mirrors what the constructor already does to older instances, and existing tests rely on that old command's connection being Closed. The per-instance Connection field is left alone: it was filled from the string in effect before construction, and its comment still holds. If the open fails, the exception propagates out of UseDatabase through opencon's rethrow. By then constr, cnS and database already describe the unopened target, which matches how a failing constructor leaves the shared state.

To make choosing a database practical, I also add GetDatabaseNames. It opens the shared connection if needed and reads name from sys.databases, ordered by name, through its own command and reader, both disposed, into a string array. That needs System.Collections.Generic for List. The query goes through cnS without MARS, so it throws if a caller still has db.Reader open on the shared connection, the same as any second reader on one connection. I mention this rather than work around it.

The header comment needs to mention that the argument can name the database and that the shared connection can switch databases. The example comments in the two authentication branches gain the four-part and three-part forms.

A test should pin down several things. Constructing with "localhost;appuser;secret;tempdb" leaves DatabaseConnection.database at "tempdb" and PrimaryCommand.Connection.Database at "tempdb". Constructing with "localhost;appuser;secret" still leaves database at "master". After db.UseDatabase("tempdb"), both commands share one open connection whose Database is tempdb, and that survives closecon followed by opencon. UseDatabase("") throws ArgumentException and leaves the current connection open and unchanged. Finally, the counter before and after UseDatabase is the same.

@@ -4,9 +4,11 @@
  * the constructor rebuilds the static string, closes the old shared connection and replaces it,
  * then binds both commands to that shared connection. A static counter rises on each construction
  * and falls in the finalizer. The pa_ helpers and SetIntParameter each swap Parameter for a new
- * one of a fixed SQL type.
+ * one of a fixed SQL type. The argument may also name the database, and UseDatabase switches
+ * the shared connection to another database on the same server and login.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Data;
@@ -24,6 +26,17 @@
         /// finalizes an instance.
         /// </summary>
         public static int connections = 0;
+        /// <summary>
+        /// Overwritten by every GetConnectionString call with the database (Initial Catalog) it
+        /// resolved; "master" unless the argument or UseDatabase names another one.
+        /// </summary>
+        public static String database = "master";
+        /// <summary>
+        /// The argument the shared string was last built from, kept so UseDatabase can change the
+        /// database without repeating the server and login. Replaced only when the constructor is
+        /// given arguments.
+        /// </summary>
+        static String[] lastargs = new string[]{""};
 
          /// <summary>
          /// Built from an empty argument, so it uses the default server and the built-in SQL login.
@@ -47,6 +60,7 @@
             // With no arguments the existing shared string and connection are reused as they are.
             if (serverip.Length != 0)
             {
+                lastargs = (String[])serverip.Clone();
                 constr = GetConnectionString(serverip);
                 closecon();
                 cnS = new SqlConnection(constr);
@@ -66,6 +80,15 @@
 
         static String  GetConnectionString(string[] serverip)
         {
+            return GetConnectionString(serverip, null);
+        }
+
+        /// <summary>
+        /// Same parsing as above; a non-empty catalog wins over whatever database the argument
+        /// names.
+        /// </summary>
+        static String  GetConnectionString(string[] serverip, String catalog)
+        {
             String servername;
             String dbname = "master";
             String username = "AppSqlUser";
@@ -73,7 +96,8 @@
             String integratedSecurity = "";
             servername = @".\sqlexpress";
 
-            // Only the first argument is read, split as server;true or server;user;password.
+            // Only the first argument is read, split as server;true;database or
+            // server;user;password;database, where the database part is optional.
             string[] span = serverip[0].Split(';');
 
             // An empty server part, such as ";true", keeps the default server.
@@ -87,6 +111,10 @@
                 if (span[1] == "true")
                 {
                     integratedSecurity = "Integrated Security=true;";
+                    // A third part names the database: "db01;true;sales" gives "Initial
+                    // Catalog=sales;"; an empty third part keeps master.
+                    if (span.Length > 2 && !String.IsNullOrEmpty(span[2]))
+                        dbname = span[2];
                 }
                 else
                     if (span.Length > 2)
@@ -97,6 +125,10 @@
                         username = span[1];
                         password = span[2];
                         integratedSecurity = "Integrated Security=false;User ID=" + username + ";Password=" + password;
+                        // A fourth part names the database: "db01;sa;pw;sales" logs in as sa and
+                        // opens sales; an empty fourth part keeps master.
+                        if (span.Length > 3 && !String.IsNullOrEmpty(span[3]))
+                            dbname = span[3];
                     }
                 
             
@@ -107,7 +139,12 @@
                 integratedSecurity = "Integrated Security=false;User ID=" + username + ";Password=" + password;
             }
 
+            // An explicit catalog, as UseDatabase passes, overrides the database part.
+            if (!String.IsNullOrEmpty(catalog))
+                dbname = catalog;
+
             DatabaseConnection.serverip = servername;
+            DatabaseConnection.database = dbname;
             
             return "Data Source= " + servername+" ;Initial Catalog=" + dbname +";"+ integratedSecurity;
             
@@ -147,6 +184,44 @@
                 }
 
 
+                /*switch database*/
+                /// <summary>
+                /// Rebuilds the shared string for another database on the same server and login,
+                /// closes the old shared connection, opens the new one and rebinds both commands to
+                /// it. Other instances keep their commands on the old, closed connection, as after a
+                /// construction with arguments; the counter is not touched.
+                /// </summary>
+                public void UseDatabase(String name)
+                {
+                    if (String.IsNullOrEmpty(name))
+                        throw new ArgumentException("A database name is required.", "name");
+                    constr = GetConnectionString(lastargs, name);
+                    closecon();
+                    cnS = new SqlConnection(constr);
+                    // An open failure propagates, as in the constructor.
+                    opencon();
+                    PrimaryCommand.Connection = cnS;
+                    SecondaryCommand.Connection = cnS;
+                }
+
+                /*database list*/
+                /// <summary>
+                /// Names of the databases on the current server, in name order, read through the
+                /// shared connection; it fails like any second reader if Reader is still open.
+                /// </summary>
+                public String[] GetDatabaseNames()
+                {
+                    opencon();
+                    List<String> names = new List<String>();
+                    using (SqlCommand cmd = new SqlCommand("SELECT name FROM sys.databases ORDER BY name", cnS))
+                    using (SqlDataReader rd = cmd.ExecuteReader())
+                    {
+                        while (rd.Read())
+                            names.Add(rd.GetString(0));
+                    }
+                    return names.ToArray();
+                }
+
                 /*varchar parameter creation*/
                 public void pa_Varchar()
                 {
